The ProMD2 control spells most type names with their full namespaces: `System.Windows.Forms.Panel`, `System.Data.OleDb.OleDbCommand`, `System.EventArgs` and so on. This happens in the field declarations, in the begin/end-init casts, in the event hookups and in the handler signatures, even though the file already imports every one of those namespaces. Neighbouring lines use short names such as `XLRDatasource`, so the style is mixed and the long names bury what matters. Please write these places with the short names the imports allow. What the control does and exposes, including its `Report` property, must stay exactly as it is.

The control opens with `using System; using System.Drawing; using System.ComponentModel; using System.Windows.Forms; using System.Data; using System.Data.OleDb; using PelnoNia.Reports;`. These directives cover every type the field block names. The fields still say `System.Windows.Forms.Panel`, `System.Data.OleDb.OleDbConnection`, `PelnoNia.Reports.XLReport`, `System.ComponentModel.IContainer`, `System.Data.DataTable` and so on. Right in the middle of the same block sit three fields declared as plain `XLRDatasource`. Reading down the block, the type column is mostly namespace noise. The eye has to skip about twenty characters per line to find out whether a field is a grid, a command or an adapter.

The same habit shows up in a few other places. InitializeComponent wraps each table and grid in `((System.ComponentModel.ISupportInitialize)(this.x)).BeginInit()` and the matching EndInit. That idiom is long and doubly parenthesised, and a plain `((ISupportInitialize)this.x)` says the same thing. The button and resize hookups use `new System.EventHandler(...)`. The three handlers declare `System.EventArgs e`. These are the places where the full name buys nothing. I want to write them the way a person would write them by hand.

The change is purely lexical. Every short name binds to the same type the long name names today, so the compiled fields, casts and delegates are identical. Take `private System.Windows.Forms.DataGrid ordersDataGrid;`. It becomes `private DataGrid ordersDataGrid;`, and the field is still a `System.Windows.Forms.DataGrid` named `ordersDataGrid`. Likewise `((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();` turns into `((ISupportInitialize)this.dataSet).BeginInit();`, which is the same interface call on the same object. `new System.EventHandler(this.reportButton_Click)` becomes `new EventHandler(this.reportButton_Click)`, the same delegate type bound to the same method. Nothing about layout, binding, data loading or the report changes.

There is one real trap in shortening names here, and it has to be checked before I rely on the short forms. The control lives in `namespace PelnoNia.Reports.Demo`. C# name lookup walks the enclosing namespaces before it consults the using directives at the top of the file. A simple name like `DataSet`, `Button`, `Panel` or `DataGrid` is therefore looked up in `PelnoNia.Reports.Demo` first, then in `PelnoNia.Reports`, then in `PelnoNia`. Only after that does it fall through to the imported framework namespaces. If the reporting library or the demo project declares a type with one of these names, the short form would silently bind to it instead. Today `XLRDatasource` resolves precisely because it lives in `PelnoNia.Reports`. It is probably true that neither namespace declares anything called `Panel`, `ComboBox`, `Button`, `DataGrid`, `DataSet`, `DataTable`, `DataColumn`, `OleDbConnection`, `OleDbCommand`, `OleDbDataAdapter`, `IContainer`, `ISupportInitialize`, `EventHandler` or `EventArgs`. That still has to be confirmed against those two namespaces. A clash would usually show up as a compile error on a property such as `DataSource` or `Location`, but not necessarily, so the check is worth doing explicitly.

I deliberately leave `System.Windows.Forms.Cursor.Current` alone in the two button handlers. Inside a class derived from Control, the simple name `Cursor` first means the inherited `Cursor` property. `Cursor.Current` does compile, through the rule that lets a member access go to the type when a property and its type share a name. A reader who meets it, though, will pause and wonder whether it sets this control's cursor or the global one. Here the full name is not noise. It removes the ambiguity, and it is the one place in these regions where the qualified form is the clearer one.

I considered a broader sweep that also shortens every `new System.Windows.Forms.X()` and every `System.Drawing.SystemColors` in the property assignments of InitializeComponent. That body is the designer's territory, and it will probably be rewritten in its own style the next time someone opens the control in a visual designer. Reformatting all of it would roughly double the churn without making the hand-maintained parts any easier to read. The field block, the init casts, the hookups and the handler signatures are what a person reads when working on the control, so I limit the cleanup to them.

For the hookups I also considered method group conversion, writing `this.reportButton.Click += this.reportButton_Click;`. That is a different idiom, not just a shorter name. It would also be the only place in the file that uses it, because the constructor subscribes to `PositionChanged` with an explicit `new EventHandler(...)`. Keeping the explicit delegate constructor and only dropping the `System.` prefix matches the style the hand-written constructor already uses.

The init casts appear twice, once in the BeginInit block after `panel1.SuspendLayout()` and once in the EndInit block after `panel1.ResumeLayout(false)`. Both blocks list the same six objects in the same order: `dataSet`, the three tables and the two grids. I shorten all twelve lines identically so the pairing stays easy to verify by eye. The order of the calls matters to DataSet initialisation, because the relations between Customers, Orders and Items are resolved at EndInit. That order is untouched; only the spelling of the cast changes.

Nothing other code depends on changes. The class name, its public parameterless constructor and the public `Report` property returning `XLReport` all stay. The main form creates the control with `new ProMD2()` and later calls `Report.Report()` on it, and both keep working unchanged. The `Report` property's declared type is already written as the short `XLReport`, so it agrees with the newly shortened `xlReport` field. The private field names stay exactly as they are, so the designer's generated code and any reflection over the control still find the same members.

The handler signatures change only in how the parameter type is spelled. `reportButton_Click(object sender, EventArgs e)` is the same method with the same signature, so the delegate created in InitializeComponent still binds to it. The same holds for `templateButton_Click` and `ProMD2_Resize`. The bodies of those handlers, including the try/finally that restores the default cursor and the arithmetic that stacks the two grids, are not part of this cleanup.

A test does not need new behaviour to assert, because there is none. The useful check is that the assembly builds without warnings or ambiguity errors. Beyond that, a reflection check can confirm that each private field of ProMD2 still has the same full type name as before. `ordersDataGrid` should still be `System.Windows.Forms.DataGrid`, and `xlReport` should still be `PelnoNia.Reports.XLReport`. That check is exactly what would catch a short name that was captured by a same-named type in the enclosing namespaces.

A quick manual run rounds it off. Construct the control, switch customers in the combo box, and press both buttons. The orders grid should follow the customer, the items grid should follow the order, and Report and Edit should run with the wait cursor as before. Since every change is a spelling of the same type, any difference there would point to a resolution problem, not a logic one.

@@ -17,32 +17,32 @@
 {
 	public class ProMD2 : System.Windows.Forms.UserControl
 	{
-		private System.Windows.Forms.Panel panel1;
-		private System.Data.OleDb.OleDbConnection oleDbConnection;
-		private PelnoNia.Reports.XLReport xlReport;
-		private System.ComponentModel.IContainer components;
-		private System.Data.DataSet dataSet;
-		private System.Data.DataTable customersTable;
-		private System.Data.DataTable ordersTable;
-		private System.Data.DataTable itemsTable;
-		private System.Data.DataColumn dataColumn1;
-		private System.Data.DataColumn dataColumn2;
-		private System.Data.DataColumn dataColumn3;
-		private System.Data.DataColumn dataColumn4;
-		private System.Data.OleDb.OleDbCommand ordersOleDbCommand;
-		private System.Data.OleDb.OleDbCommand customersOleDbCommand;
-		private System.Data.OleDb.OleDbCommand itemsOleDbCommand;
+		private Panel panel1;
+		private OleDbConnection oleDbConnection;
+		private XLReport xlReport;
+		private IContainer components;
+		private DataSet dataSet;
+		private DataTable customersTable;
+		private DataTable ordersTable;
+		private DataTable itemsTable;
+		private DataColumn dataColumn1;
+		private DataColumn dataColumn2;
+		private DataColumn dataColumn3;
+		private DataColumn dataColumn4;
+		private OleDbCommand ordersOleDbCommand;
+		private OleDbCommand customersOleDbCommand;
+		private OleDbCommand itemsOleDbCommand;
 		private XLRDatasource customersDatasource;
 		private XLRDatasource ordersDatasource;
 		private XLRDatasource itemsDatasource;
-		private System.Windows.Forms.ComboBox customerComboBox;
-		private System.Windows.Forms.Button reportButton;
-		private System.Windows.Forms.Button templateButton;
-		private System.Windows.Forms.DataGrid ordersDataGrid;
-		private System.Data.OleDb.OleDbDataAdapter ordersDataAdapter;
-		private System.Data.OleDb.OleDbDataAdapter customersDataAdapter;
-		private System.Data.OleDb.OleDbDataAdapter itemsDataAdapter;
-		private System.Windows.Forms.DataGrid itemsDataGrid;
+		private ComboBox customerComboBox;
+		private Button reportButton;
+		private Button templateButton;
+		private DataGrid ordersDataGrid;
+		private OleDbDataAdapter ordersDataAdapter;
+		private OleDbDataAdapter customersDataAdapter;
+		private OleDbDataAdapter itemsDataAdapter;
+		private DataGrid itemsDataGrid;
 
 		public ProMD2()
 		{
@@ -107,12 +107,12 @@
 			this.customersDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.itemsDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.panel1.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.customersTable)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.ordersTable)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.itemsTable)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.ordersDataGrid)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.itemsDataGrid)).BeginInit();
+			((ISupportInitialize)this.dataSet).BeginInit();
+			((ISupportInitialize)this.customersTable).BeginInit();
+			((ISupportInitialize)this.ordersTable).BeginInit();
+			((ISupportInitialize)this.itemsTable).BeginInit();
+			((ISupportInitialize)this.ordersDataGrid).BeginInit();
+			((ISupportInitialize)this.itemsDataGrid).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -192,7 +192,7 @@
 			this.reportButton.Name = "reportButton";
 			this.reportButton.TabIndex = 6;
 			this.reportButton.Text = FormMain.StringsResources.GetString("GenerateReport");
-			this.reportButton.Click += new System.EventHandler(this.reportButton_Click);
+			this.reportButton.Click += new EventHandler(this.reportButton_Click);
 			// 
 			// templateButton
 			// 
@@ -201,7 +201,7 @@
 			this.templateButton.Name = "templateButton";
 			this.templateButton.TabIndex = 5;
 			this.templateButton.Text = FormMain.StringsResources.GetString("EditTemplate");
-			this.templateButton.Click += new System.EventHandler(this.templateButton_Click);
+			this.templateButton.Click += new EventHandler(this.templateButton_Click);
 			// 
 			// customersOleDbCommand
 			// 
@@ -330,14 +330,14 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "ProMD2";
 			this.Size = new System.Drawing.Size(520, 240);
-			this.Resize += new System.EventHandler(this.ProMD2_Resize);
+			this.Resize += new EventHandler(this.ProMD2_Resize);
 			this.panel1.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.customersTable)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.ordersTable)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.itemsTable)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.ordersDataGrid)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.itemsDataGrid)).EndInit();
+			((ISupportInitialize)this.dataSet).EndInit();
+			((ISupportInitialize)this.customersTable).EndInit();
+			((ISupportInitialize)this.ordersTable).EndInit();
+			((ISupportInitialize)this.itemsTable).EndInit();
+			((ISupportInitialize)this.ordersDataGrid).EndInit();
+			((ISupportInitialize)this.itemsDataGrid).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -359,7 +359,7 @@
 				itemsTable.DefaultView.RowFilter = "OrderNo = " + ((DataRowView)orders.Current)["OrderNo"];
 		}
 
-		private void reportButton_Click(object sender, System.EventArgs e)
+		private void reportButton_Click(object sender, EventArgs e)
 		{
 			// The finally block puts the default cursor back even if Report throws.
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -373,7 +373,7 @@
 			}			
 		}
 
-		private void templateButton_Click(object sender, System.EventArgs e)
+		private void templateButton_Click(object sender, EventArgs e)
 		{
 			// The default cursor comes back even if Edit throws.
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -387,7 +387,7 @@
 			}			
 		}
 
-		private void ProMD2_Resize(object sender, System.EventArgs e)
+		private void ProMD2_Resize(object sender, EventArgs e)
 		{
 			// Stacks the two grids under the panel. For example, with Height 240 and a panel
 			// height of 40, the orders grid gets (240-40-4)/2-10 = 88. The items grid then starts
